The icon editor in the property grid does not follow its own value. When the icon name is changed anywhere other than the editor's popup (another grid row, undo, or code setting IconNameNotSet or IconNameSet on the view model), the preview keeps showing the old icon. Opening the popup never highlights the icon that is currently set. The editor should always show and highlight the icon that matches its bound value. A value that arrives this way must never overwrite the state name the user has already entered. Only an explicit pick in the popup may do that.

The editor keeps two things that describe the chosen icon: the dependency property Value, which the grid binds to the view model's icon name, and the private _selectedItem behind SelectedIcon, which the popup's list works with. The data flows only one way. Setting SelectedIcon writes the stripped icon name into Value and raises ImageSource. Nothing flows from Value back to the selection, because ValueProperty is registered with a FrameworkPropertyMetadata that has a default and the two-way option but no change callback.

This causes two gaps. First, the preview is rebuilt only when SelectedIcon is set or a background color changes. The header comment claims ImageSource is re-raised whenever Value changes, but nothing raises it when Value moves through the binding. Suppose the view model's IconNameSet goes from "DIPDOP_LightOff" to "DIPDOP_LightOn" by undo or another code path. Value becomes "DIPDOP_LightOn", but ImageSource and ValueUriPath are never re-raised, so the preview keeps the LightOff bitmap until something unrelated triggers a refresh. Second, _selectedItem starts as null and is set only by a pick in the popup. When the editor opens on an item that already has "DIPDOP_PIRAlarm", the list shows nothing selected, and after an external change it still highlights the last pick.

The natural place for the fix is the dependency property itself. A PropertyChangedCallback on ValueProperty runs for every change, whether it comes from the binding source, from the SelectedIcon setter, or from the initial SetBinding in ResolveEditor. Registering it through the three-argument FrameworkPropertyMetadata constructor keeps the null default and BindsTwoWayByDefault exactly as they are. Subscribing to the view model for IconNameNotSet and IconNameSet would be the other obvious route, since the view model handler already exists. It is weaker: that handler removes itself when InEditMode turns false, it would have to know which of the two names this instance edits, and it would miss any change that reaches Value without going through the view model.

The callback delegates to a private instance method that brings the selection and the preview in line with Value. It looks up the matching IconItem, stores it in _selectedItem and raises SelectedIcon only if it differs, then raises ValueUriPath and ImageSource. Raising ValueUriPath as well is new. No code raised it before, yet its result depends only on Value, so any binding to it was stale in the same way as the preview.

The key choice is that the sync writes the field and does not go through the SelectedIcon setter. The setter has a side effect that belongs only to a deliberate pick: it copies the icon's DefaultStateName into StateNameNotSet or StateNameSet. If an external change or the initial binding went through the setter, opening the editor on an item whose user-renamed state reads "Door open" would replace it with the resource default the moment the grid attached. Going through the setter would also write Value again from inside its own change callback. The value would be the same, so it would settle, but it is needless re-entrancy.

The lookup passes the value through RemovePath before comparing it with each item's Name using ordinal comparison. Every Name in the list has no slash, and the setter stores RemovePath of the Name, so a value written by the editor matches directly. A value that carries a path, such as "icons/DIPDOP_PIRAlarm", still finds DIPDOP_PIRAlarm. Null, an empty string, or a name not in the list (for example a value left over from an icon set that no longer exists) yields null, so the list shows no selection instead of a stale one. ValueUriPath keeps using the raw Value as before. Only the matching is lenient.

One edge case in the lookup needs care. The callback can fire before the constructor has built _imageList, in case the markup ever assigns Value during InitializeComponent. The lookup therefore treats a missing list the same as no match instead of throwing inside a property callback.

The SelectedIcon setter still sets _selectedItem before Value, and that order now matters. When the user picks DIPDOP_LightOn, the field already holds that item when the callback runs. The lookup finds the same instance, so SelectedIcon is not raised from inside the callback, and only ValueUriPath and ImageSource go out. The setter then copies the default state name and raises SelectedIcon as before. Because the callback now raises ImageSource, the setter's own ImageSource notification is redundant, and I drop it along with the comment that justified it. The only case where the callback does not run is a pick that leaves Value unchanged. In that case the picture is the same, so no refresh is lost. NoIcon_Click keeps its behavior: the field becomes null, Value becomes the empty string, the lookup returns null, and the preview switches to the InvisibleIcon path.

ResolveEditor needs one more step. SetBinding is the first thing it does, and if the bound name is not null the callback already runs at that point. The view model is still unassigned then, and so is the flag for which pair is edited, so IconBackgroundColor returns MapItemViewModel.BackgroundDefault and the preview is built against the wrong background. Once _viewModel and _isIconNameNotSet are set and the handler is attached, I raise IconBackgroundColor and run the same refresh again. This also covers a bound value that is null, where the callback never fired and the selection would otherwise stay unsynced. The refresh does not depend on the view model, so running it early is harmless.

There is a side effect on the popup. The list's selection is probably bound to SelectedIcon. When the sync changes the selection, the list raises SelectionChanged, and ListView_SelectionChanged sets IsOpen to false. With the popup closed, which is the normal state when the grid pushes a new value, that does nothing. If the value changes while the popup is open, the popup closes, which is acceptable since what it showed is out of date. WPF does not write a source-driven selection back through a two-way binding, so this does not loop back into the SelectedIcon setter. That still has to be checked against the XAML binding, but it is the standard behavior.

Callers keep everything they rely on. The Editor attribute on DipDopMapItemViewModel still resolves this type, ResolveEditor still returns the editor and throws the same InvalidOperationException messages in the same order, and Value keeps its name, type and default. The only changes a user notices are that the preview and the list highlight follow the bound value, and that ValueUriPath now raises change notifications.

Tests should cover four cases. Setting Value directly to "DIPDOP_LightOn" must leave SelectedIcon as the LightOn item and raise ImageSource and ValueUriPath, while StateNameSet and StateNameNotSet stay untouched. Setting Value to "icons/DIPDOP_PIRAlarm" must select the PIRAlarm item, and setting it to an unknown name or to the empty string must clear the selection. A test through ResolveEditor with a view model whose IconNameNotSet is already "DIPDOP_SwitchOpen" and whose StateNameNotSet is a custom text must end with SwitchOpen selected and the custom text intact. Finally, picking an item through SelectedIcon must still copy its DefaultStateName into the state name of the matching pair.

I also correct the comments this makes false or incomplete: the header gains a sentence on the sync, the ValueProperty summary mentions the callback, and ValueUriPath gets a short summary saying when it is re-raised.

@@ -4,7 +4,9 @@
  * editor's Value to the grid item and subscribes to the view model's changes. Picking an icon in
  * the popup writes the icon name into Value and copies the icon's default state name to the
  * matching state name property. ImageSource rebuilds the preview from Value and from the matching
- * background color, and is re-raised whenever either of them changes.
+ * background color, and is re-raised whenever either of them changes. Whenever Value changes,
+ * whether through the popup or through the bound property, the editor selects the matching icon
+ * in the list without touching either state name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,14 @@
         private static readonly ILogger _logger = Log.ForContext<IconSelectorEditor>();
         /// <summary>
         /// Registered to bind two way by default, with a null default; ResolveEditor replaces that
-        /// with a binding whose mode follows the property item's read-only flag.
+        /// with a binding whose mode follows the property item's read-only flag. Every change of
+        /// the value, from either side of the binding, runs OnValueChanged so that the selected
+        /// icon and the preview follow it.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(string), typeof(IconSelectorEditor),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnValueChanged));
 
         /// <summary>
         /// Set by ResolveEditor and null before that; IconBackgroundColor handles the null case by
@@ -91,9 +96,8 @@
                     }
                 }
                 OnPropertyChanged(nameof(SelectedIcon));
-                // ImageSource is derived from Value, so its bindings must be told to read it
-                // again.
-                OnPropertyChanged(nameof(ImageSource));
+                // ImageSource and ValueUriPath are derived from Value; OnValueChanged re-raises
+                // them whenever the assignment above changes Value.
             }
         }
 
@@ -165,6 +169,13 @@
             // itself once the view model leaves edit mode.
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
 
+            // SetBinding above may already have run OnValueChanged, but at that moment neither the
+            // view model nor the edited pair was known, so the preview used the default background
+            // and a null value did not sync at all. Now that both are set, select the bound icon
+            // and rebuild the preview.
+            OnPropertyChanged(nameof(IconBackgroundColor));
+            RefreshFromValue();
+
             return this;
         }
 
@@ -193,6 +204,50 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconSelectorEditor)d).RefreshFromValue();
+        }
+
+        /// <summary>
+        /// Brings SelectedIcon, ValueUriPath and ImageSource in line with the current Value. The
+        /// selection is stored through the field and not through SelectedIcon, because the setter
+        /// would write Value again and copy the icon's default state name over a state name that
+        /// may have been changed on purpose.
+        /// </summary>
+        private void RefreshFromValue()
+        {
+            var matchingIcon = FindIconByValue(Value);
+            if (!ReferenceEquals(matchingIcon, _selectedItem))
+            {
+                _selectedItem = matchingIcon;
+                OnPropertyChanged(nameof(SelectedIcon));
+            }
+            OnPropertyChanged(nameof(ValueUriPath));
+            OnPropertyChanged(nameof(ImageSource));
+        }
+
+        /// <summary>
+        /// Returns the icon whose Name equals the value with any path removed, or null when the
+        /// value is null or empty, names no icon of the list, or the list is not built yet.
+        /// </summary>
+        private IconItem FindIconByValue(string value)
+        {
+            var iconName = RemovePath(value);
+            if (string.IsNullOrEmpty(iconName) || _imageList == null)
+            {
+                return null;
+            }
+            foreach (var icon in _imageList)
+            {
+                if (string.Equals(icon.Name, iconName, StringComparison.Ordinal))
+                {
+                    return icon;
+                }
+            }
+            return null;
         }
 
         private static IconItem LoadImage(string resourceName, string defaultStateName)
@@ -247,6 +302,10 @@
             IconSelectorPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// The asset path the preview is loaded from; re-raised together with ImageSource whenever
+        /// Value changes.
+        /// </summary>
         public string ValueUriPath
         {
             get
